Several parts of the CDS tests cover only one path, and the type data test leaves files behind. It writes its XML and resource files into a fixed temporary folder and never removes it. It only checks a device file whose signal and module share a GUID, with one FB description present.

Wanted:
- The type data scenario runs from its own throw-away folder that is cleaned up.
- New cases check distinct identifiers (no signal/module collision) and an added description (which drops out of the missing list).
- Populate CDS is checked for repeat clicks.
- The dispatcher is checked going back to 2.3.
- A resync for another IED is checked to leave IED7 untouched.

The type data test builds its fixture by hand. It combines the system temp path with the fixed name "cds-typedata", creates the "Language Support/EN/IEC" folders under it and writes device.xml there. A ResourceWriter writes ad.resources into the IEC folder. The test then points both the AD path and the device path of IED7 at that one XML file. Nothing deletes the folder afterwards. Every run leaves it in the temp directory, and the next run reuses it. That works only because File.WriteAllText and the ResourceWriter overwrite what is there. A stale extra file in that folder could still affect the next run unnoticed.

The fixture is also hard-wired to one case. The same GUID is written into the id attribute of the BI1 Input and the BIO Module, and only CSWI1 gets a resource. So the test only proves that a collision is reported and that two names are missing descriptions. It never shows the opposite: that distinct identifiers produce no signal/module collision line, or that adding a description takes a name off the "Missing FB descs" list. Both are part of what the window is for, and neither is checked.

I want to move the fixture into a private static helper inside the test class. It takes the signal's id, the module's id and a dictionary of FB descriptions, and returns the text of the last window opened by "Get CDS typedata". That keeps the XML in one place and makes the new cases short. The helper creates a folder named "cds-typedata-" plus a fresh GUID in "N" format, so runs cannot see each other's files. It deletes the folder in a finally block. The XML stays the same except for the two id values. The ResourceWriter still writes on dispose, and it now adds one resource per dictionary entry instead of the single CSWI1 resource.

The cleanup needs care. After the click, the code under test may still hold the resources file open through a reader. In that case Directory.Delete with recursion throws IOException. I do not want the test to fail over a temp folder after its assertions passed. So the helper catches IOException and leaves that folder in place. Because each run uses a unique name, a leftover can no longer clash with a later run. That is the real problem with the fixed name.

I considered keeping the fixed name and deleting the folder at the start of the test. That keeps the shared-name problem and still leaves the folder after the last run, so a unique folder per call is cleaner. A class fixture implementing IDisposable would also work. But each scenario needs its own XML and resources, so a per-call helper fits better than one shared folder.

The existing test keeps all of its assertions. It calls the helper with one GUID for both ids and a dictionary holding only CSWI1 → "Circuit breaker control", which is exactly what it wrote before. So "File access took: " is still posted during the click. PCMToolMessage.Messages is static, so the assertion after the helper returns still finds it. The window text is unchanged, so the collision list and the EndsWith on "Missing FB descs:\nXCBR1\nXGGIO110\n" still hold.

The first new case passes two different GUIDs. With the shared id, the window contains "Same guids in Signal BI1 and HWModule BIO". With distinct ids, that line must be absent. The signal line and the "\tHWModuleType: BIO, Position: X110\n" line must still be present, so the missing line cannot be explained by missing content. The HWChannel pair comes from the module's X110-BI1 Input and its X110-SO1 Output, whose internalTypeName is X110-BI1, and neither has an id attribute at all. That pair should still be reported right after the "Following guids collided:\n" header. This is the one assumption I lean on: the channel collision does not depend on the module id. That seems probable given the channel markup.

The second new case adds XCBR1 → "Circuit breaker" next to CSWI1. CSWI1 shows as "Name: CSWI1, Desc: Circuit breaker control, InternalTypeName: CSWI1,", so XCBR1 should show as "Name: XCBR1, Desc: Circuit breaker, InternalTypeName: XCBR1,". The window should then end with "Missing FB descs:\nXGGIO110\n" instead of listing XCBR1 as well. Together these two cases show that both sections of the window respond to their inputs.

The populate test proves a direct PopulateCDSWithPreConfiguration call leaves an overwritten CSWI1 alone. It never checks what the menu command does when the instances already exist. After the direct call, held has 18 entries and CSWI1 maps to "kept". A second click of "Populate CDS" should leave the count at 18, CSWI1 at "kept" and LD0.XGGIO120 at "AIM0006". held is the live dictionary from Program.Cds.GetInstances, as the earlier assertions already rely on. I do not assert the message boxes of the repeat click, because the test says nothing about what a repeat shows.

The dispatcher test switches from 2.3 to 2.4 and checks the type each time. That proves the result changes, but not that it follows the version in both directions. If a v3 dispatcher were somehow kept once created, 2.3 then 2.4 would still pass. Setting PCMFrameVersion back to 2.3 and requiring exactly CDSTypeDataDispatcher again closes that gap. The check compares exact types, like the first one, so a subclass would not pass.

The resync test raises PST and then ACT for IED7's GUID. It never shows that a resync is limited to the IED it names. Before the PST raise, I raise an ACT resync for IED1's GuidValue. Then held's keys must still be "LD0.XGGIO120" and "XCBR1". The UsedLogicalSignals property must still exist in "SCLTypeDataTable", because the later PST resync is what removes it. Without this check, a resync that ignored the GUID and rewrote IED7 would break only the later assertions. The failure would then point at the wrong step.

No new imports are needed. Dictionary and KeyValuePair come from System.Collections.Generic, and IOException from System.IO, both already imported. Guid.ToString("N") is standard library. Apart from Directory.Delete, the helper uses only calls the test already makes: SetADFilePath, SetDeviceFilePath, Program.Node and Program.Click(...).Windows.Last().

Nothing visible to callers changes. The test class's public test names stay, the comments that described the inline fixture move onto the helper, and the comment about the shared GUID and missing descriptions stays with the original test. The cases still call Sample.Load() first and rely on the one-at-a-time execution the header describes. The one folder per call keeps the type data cases from interfering even if that ever changes.

@@ -50,6 +50,12 @@
             Assert.Equal(18, held.Count);
             Assert.Equal("kept", held["CSWI1"]);
             Assert.Contains(PCMToolMessage.Messages, m => m.Message == "RET620A type data has no type for LD0.PDIF9.");
+            // Clicking Populate CDS again must behave like the direct call: nothing new is
+            // created and the overwritten type of CSWI1 is not put back.
+            Program.Click("IED7", "Populate CDS");
+            Assert.Equal(18, held.Count);
+            Assert.Equal("kept", held["CSWI1"]);
+            Assert.Equal("AIM0006", held["LD0.XGGIO120"]);
 
             // This list of instances for IED7 is expected to raise ArgumentException.
             Assert.Throws<ArgumentException>(() => cpu.CreateHWModules(Program.Node("IED7"), new List<string> { "CSWI1" }, "RET620A"));
@@ -62,29 +68,11 @@
         public void GetCdsTypedataShowsTheTypeDataAndReportsCollidingIdentifiers()
         {
             Sample.Load();
-            // One minimal XML file serves as both the AD file and the device file. Signal BI1 and
-            // module BIO share one GUID, and the window is expected to list that pair among the
-            // collisions.
-            string dir = Path.Combine(Path.GetTempPath(), "cds-typedata");
-            string resources = Path.Combine(dir, "Language Support", "EN", "IEC");
-            Directory.CreateDirectory(resources);
+            // Signal BI1 and module BIO share one GUID, and the window is expected to list that
+            // pair among the collisions. Only CSWI1 gets a description, so XCBR1 and XGGIO110 end
+            // the window under "Missing FB descs".
             string id = Guid.NewGuid().ToString();
-            File.WriteAllText(Path.Combine(dir, "device.xml"),
-                "<Device xmlns:commonSA='urn:x'><commonSA:Object type='FUNCTION'><commonSA:Name>CSWI1</commonSA:Name></commonSA:Object>" +
-                "<commonSA:Object type='FUNCTION'><commonSA:Name>XCBR1</commonSA:Name></commonSA:Object>" +
-                "<Function name='XGGIO110'><Input name='BI1' id='" + id + "'/></Function>" +
-                "<Module name='BIO' id='" + id + "' functionType='XGGIO110'><Input name='X110-BI1'/><Output name='X110-SO1' internalTypeName='X110-BI1'/></Module>" +
-                "<Housing name='H' description='half' numberOfSlots='2'><Slot position='X110' module='BIO'/></Housing></Device>");
-            // ResourceWriter writes the file when it is disposed. Only CSWI1 gets a description,
-            // so XCBR1 and XGGIO110 end the window under "Missing FB descs".
-            using (var writer = new ResourceWriter(Path.Combine(resources, "ad.resources")))
-                writer.AddResource("CSWI1", "Circuit breaker control");
-            IPCMNavigatorStructureObject ied = Program.Node("IED7");
-            ConPackUtilities.SetADFilePath(ied, Path.Combine(dir, "device.xml"));
-            ConPackUtilities.SetDeviceFilePath(ied, Path.Combine(dir, "device.xml"));
-
-            // The type data text is the last window the click opens.
-            string window = Program.Click("IED7", "Get CDS typedata").Windows.Last();
+            string window = ShowTypeData(id, id, new Dictionary<string, string> { { "CSWI1", "Circuit breaker control" } });
 
             Assert.Contains(PCMToolMessage.Messages, m => m.Message.StartsWith("File access took: "));
             Assert.Contains("Name: H, Desc: half, NumberOfSLots: 2\n\tModuleTypes:\n\tName: BIO,", window);
@@ -96,6 +84,39 @@
         }
 
         [Fact]
+        public void GetCdsTypedataReportsNoCollisionBetweenASignalAndAModuleWithDistinctIdentifiers()
+        {
+            Sample.Load();
+            // With separate GUIDs for BI1 and BIO, only the pair of HWChannels named X110-BI1 is
+            // left in the collision list, while the signal and the module are still shown.
+            string window = ShowTypeData(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(),
+                new Dictionary<string, string> { { "CSWI1", "Circuit breaker control" } });
+
+            Assert.Contains("\tSignal name: BI1, Desc: , InternalTypeName: BI1, Direction: Input,", window);
+            Assert.Contains("\tHWModuleType: BIO, Position: X110\n", window);
+            Assert.Contains("Following guids collided:\nSame guids in HWChannel X110-BI1 and HWChannel X110-BI1\n", window);
+            Assert.DoesNotContain("Same guids in Signal BI1 and HWModule BIO", window);
+        }
+
+        [Fact]
+        public void GetCdsTypedataListsOnlyTheFunctionBlocksWithoutADescription()
+        {
+            Sample.Load();
+            // XCBR1 now has a description as well, so it is shown with it and only XGGIO110 is
+            // left under "Missing FB descs".
+            string id = Guid.NewGuid().ToString();
+            string window = ShowTypeData(id, id, new Dictionary<string, string>
+            {
+                { "CSWI1", "Circuit breaker control" },
+                { "XCBR1", "Circuit breaker" }
+            });
+
+            Assert.Contains("Name: CSWI1, Desc: Circuit breaker control, InternalTypeName: CSWI1,", window);
+            Assert.Contains("Name: XCBR1, Desc: Circuit breaker, InternalTypeName: XCBR1,", window);
+            Assert.EndsWith("Missing FB descs:\nXGGIO110\n", window);
+        }
+
+        [Fact]
         public void TheTypeDataDispatcherFollowsTheFrameVersion()
         {
             Sample.Load();
@@ -106,6 +127,10 @@
             Assert.Equal(typeof(CDSTypeDataDispatcher), Program.ObjectType.GetCDSTypeData(Program.Node("IED7")).GetType());
             Program.Kernel.PCMFrameVersion = new Version(2, 4);
             Assert.IsType<CDSTypeDataDispatcher_v3>(Program.ObjectType.GetCDSTypeData(Program.Node("IED7")));
+            // Going back to 2.3 must give the plain dispatcher again, so the choice is made on
+            // every call and not kept from an earlier one.
+            Program.Kernel.PCMFrameVersion = new Version(2, 3);
+            Assert.Equal(typeof(CDSTypeDataDispatcher), Program.ObjectType.GetCDSTypeData(Program.Node("IED7")).GetType());
         }
 
         [Fact]
@@ -171,6 +196,12 @@
             Assert.Equal("4.0", bay.Dso.GetPropertyValue("ConPackRevision"));
             Assert.Equal(false, bay.Dso.GetPropertyValue("CRWOngoing"));
 
+            // A resync for another IED leaves IED7 alone: its instances stay as they are and the
+            // UsedLogicalSignals property is kept.
+            Program.Cds.Raise(new Program.Tool("ACT"), Program.Node("IED1").GuidValue);
+            Assert.Equal(new[] { "LD0.XGGIO120", "XCBR1" }, held.Keys);
+            Assert.True(ied.Dso.HasProperty("UsedLogicalSignals", "SCLTypeDataTable"));
+
             // A resync from PST keeps the instances as they are but removes the UsedLogicalSignals
             // property.
             Program.Cds.Raise(new Program.Tool("PST"), ied.GuidValue);
@@ -220,6 +251,50 @@
             Assert.Equal("5", value("XCBR1.BlkCls"));
         }
 
+        /// <summary>
+        /// Writes one minimal XML file, which serves as both the AD file and the device file of
+        /// IED7, and a resource file holding the given FB descriptions into a fresh temporary
+        /// directory. Then clicks "Get CDS typedata" and returns the last window the click opens.
+        /// The directory is removed afterwards.
+        /// </summary>
+        static string ShowTypeData(string signalId, string moduleId, IDictionary<string, string> descriptions)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cds-typedata-" + Guid.NewGuid().ToString("N"));
+            string resources = Path.Combine(dir, "Language Support", "EN", "IEC");
+            Directory.CreateDirectory(resources);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "device.xml"),
+                    "<Device xmlns:commonSA='urn:x'><commonSA:Object type='FUNCTION'><commonSA:Name>CSWI1</commonSA:Name></commonSA:Object>" +
+                    "<commonSA:Object type='FUNCTION'><commonSA:Name>XCBR1</commonSA:Name></commonSA:Object>" +
+                    "<Function name='XGGIO110'><Input name='BI1' id='" + signalId + "'/></Function>" +
+                    "<Module name='BIO' id='" + moduleId + "' functionType='XGGIO110'><Input name='X110-BI1'/><Output name='X110-SO1' internalTypeName='X110-BI1'/></Module>" +
+                    "<Housing name='H' description='half' numberOfSlots='2'><Slot position='X110' module='BIO'/></Housing></Device>");
+                // ResourceWriter writes the file when it is disposed.
+                using (var writer = new ResourceWriter(Path.Combine(resources, "ad.resources")))
+                    foreach (KeyValuePair<string, string> description in descriptions)
+                        writer.AddResource(description.Key, description.Value);
+                IPCMNavigatorStructureObject ied = Program.Node("IED7");
+                ConPackUtilities.SetADFilePath(ied, Path.Combine(dir, "device.xml"));
+                ConPackUtilities.SetDeviceFilePath(ied, Path.Combine(dir, "device.xml"));
+
+                // The type data text is the last window the click opens.
+                return Program.Click("IED7", "Get CDS typedata").Windows.Last();
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A reader may still hold the resources file open. The directory name is
+                    // unique, so a leftover cannot clash with a later run.
+                }
+            }
+        }
+
         /// <summary>A parameter data server whose nodes have no parameter "Missing".</summary>
         class ServerWithoutMissing : ParameterDataServer, IParameterDataServer
         {
